Brace markup in response text goes wrong when an author wraps it or forgets to close it. With Windows line endings, a line break inside braces leaves a stray newline character in one of the alternatives, so a typed answer is unlikely to match it. A '{' with no '}' after it turns all the remaining text into one item. Wrapped braces should give clean alternatives: a break beside a comma, brace or space disappears, and any other becomes one space. After an unclosed '{', the text should split into ordinary words and lines. Everything else should read as it does today.

The parser walks the text one character at a time and remembers in `inCorrectMarkup` whether it is between braces. Several branches consult that flag, and the two faults both come from what those branches do, or fail to do, while it is set.

The first fault is the line break. The newline branch only acts when `inCorrectMarkup` is false. Inside braces it matches the pair, does nothing, and does not take the extra `charCount++`. So the '\r' vanishes, the loop steps onto the '\n', and the whitespace branch refuses it because that branch also demands `!inCorrectMarkup`. The '\n' is then gathered like any letter.

Take "{cat,\r\ndog}" on Windows. Under the present lines the collected word is "cat,\ndog", and the comma split gives the alternatives "cat" and "\ndog". The second looks right in most displays but carries a newline no student would type. Under the new lines the same input gives "cat" and "dog".

The second fault is the missing closing brace. Once '{' sets the flag, only '}' clears it. If none follows, neither spaces nor newlines separate anything any more, and the comment at the end of the method says as much: the text from an unclosed brace becomes a plain item. For an author who forgets one character near the top of a paragraph, that means the rest of the paragraph is a single response.

For example, "a {big cat\r\nran" gives two items today, "a" and "big cat\nran". With the new lines it gives "a", "big", "cat" with the newline appended, and "ran". That is what the author would get without the stray brace, and it matches how an unmatched '}' is already treated, since the '}' branch simply drops it when no markup is open.

I could patch each branch separately, adding an else to the newline branch and some repair step after the loop. The repair is the ugly part: by the time the loop ends, the separators have been swallowed into `currWord`, along with dropped '\r' characters and further '{' characters, so the text would have to be scanned again from a remembered position. Looking ahead for the closing brace when the opening one is met avoids this. If `IndexOf` finds a '}', the whole group is read at once and `charCount` moves to the closing brace; if not, the '{' is skipped and the loop carries on. The flag then has no job left, and the remaining branches only deal with text outside braces.

The lookahead must pick the same closing brace as today. The flag is cleared by the first '}' after the opening one, and a further '{' inside is ignored, so a search for the first '}' agrees. "{a{BR}b}" is a useful check: today the group ends at the first '}', giving the single alternative "aBR" and then a plain "b". `MarkupToOptions` receives "a{BR", drops the inner brace and returns the same "aBR". This also means that an unclosed '{' followed later by a well-formed group still joins with it. Guessing where the author meant to close is a different question, and I leave that reading alone.

For breaks inside the braces I need a rule, not just a deletion. Dropping them outright would turn "{big\r\ncat}" into "bigcat". Always writing a space would turn "{cat,\r\ndog}" into "cat" and " dog", because the comma split keeps spaces. So a break is held as pending until the next ordinary character arrives, and a space is written only if text stands before it and neither neighbour is whitespace or a comma. A break just after '{' or just before '}' leaves nothing behind, and several breaks in a row count as one.

Spaces that the author typed stay as they are. "{cat, dog}" still yields "cat" and " dog", and "{cat, \r\ndog}" now yields exactly the same pair. Trimming the alternatives would be tempting, but it would alter items that parse today without any line break involved, and whoever compares answers may rely on the present text. For the same reason "{ }" still produces an item holding one space, while "{}" still produces none. Braces holding only line breaks now count as empty too.

I treat '\r' and '\n' each as a break inside braces instead of looking for `Environment.NewLine`. Text pasted from elsewhere can carry a lone '\n', and that would otherwise remain in the alternative just as the second half of a pair does now. Because consecutive breaks merge, the usual two-character newline needs no special step. Outside braces nothing changes here: the newline branch still closes the current item with the newline appended and skips the second character.

Ampersands need some care because the group no longer passes through the main loop. The rule is that a single '&' and a doubled one both come out doubled. Collapsing every "&&" to "&" and then doubling every "&" does the same, odd runs included: three ampersands become two and then four, which is also what pairing them from the left gives. It runs on the raw group before inner braces are dropped, so ampersands separated by a '{' are not mistaken for a pair.

The "{BR}" check stays ahead of the lookahead, so it still ends a line and never becomes a group with "BR" as its alternative. It still advances by two and lets the loop step land on the '}', so the '}' branch has to remain even though its body is now only a comment. Without it, that brace would be gathered into the next word. Text standing before an opening brace is still flushed as its own item, whether or not the brace turns out to be closed.

Both the answer editor and the paragraph editor hand their text box contents to this method and add the returned array to their response items, so the signature and return type stay put. The new helpers are private because nothing outside the parser needs them. Items already saved with a stray newline are probably not touched by this; they would only change when their text is read again, and how the editors rebuild that text still has to be checked.

Tests should pin the two examples above, "{big\r\ncat}" giving "big cat", "{cat\r\n,dog\r\n}" giving "cat" and "dog", and a group of only line breaks giving no item. Alongside those, the unchanged readings deserve cases of their own: "{cat, dog}" with its kept space, "{a&b,c&&d}" with both ampersands doubled, "x{BR}y", a stray '}', and "{a{BR}b}". The expectations for breaks outside braces should be built from `Environment.NewLine`, since that is what the parser appends.

@@ -1,8 +1,10 @@
 /*
  * Splits editor text into words or response items one character at a time, with char.IsWhiteSpace
  * characters as separators. TextToTextResponseItems also reads markup. "{a,b}" becomes one item
- * holding the alternatives a and b. "{BR}" and newlines end a line, and each '&' is written
- * doubled. Word counting and word splitting share the same whitespace rule through IsWhitespace.
+ * holding the alternatives a and b, also when the braces span several lines. A '{' that is never
+ * closed is skipped, and the text after it is read as ordinary words. "{BR}" and newlines outside
+ * braces end a line, and each '&' is written doubled. Word counting and word splitting share the
+ * same whitespace rule through IsWhitespace.
  */
 using System;
 using System.Windows.Forms;
@@ -46,7 +48,8 @@
 
 		public static ResponseItem[] TextToTextResponseItems(string text )
 		{
-			bool inCorrectMarkup			= false;
+			// Markup is read whole as soon as its opening brace is met, so the other branches of
+			// the loop only deal with text outside braces.
 			string currWord					= string.Empty;
 			System.Collections.ArrayList li	= new System.Collections.ArrayList();
 		
@@ -58,12 +61,9 @@
 				if (charCount < text.Length - 1 && 
 					(text[charCount].ToString() + text[charCount + 1].ToString()) == Environment.NewLine)
 				{
-					if (!inCorrectMarkup)
-					{
-						li.Add(new ResponseItem(currWord + Environment.NewLine));
-						currWord = string.Empty;
-						charCount++;
-					}
+					li.Add(new ResponseItem(currWord + Environment.NewLine));
+					currWord = string.Empty;
+					charCount++;
 				}
 				else if (text[charCount] == '&')
 				{
@@ -76,47 +76,47 @@
 				}
 				else if (text[charCount] == '{')
 				{
-					if (!inCorrectMarkup)
-					{
-						if (charCount + 3 < text.Length && (text[charCount].ToString() + 
-							text[charCount + 1].ToString() + text[charCount + 2].ToString() + text[charCount + 3].ToString()) == "{BR}")
+					if (charCount + 3 < text.Length && (text[charCount].ToString() + 
+						text[charCount + 1].ToString() + text[charCount + 2].ToString() + text[charCount + 3].ToString()) == "{BR}")
+					{
+						li.Add(new ResponseItem(currWord + Environment.NewLine));
+						currWord = string.Empty;
+						// Moving two places plus the loop step lands on the closing '}', which
+						// the '}' branch ignores.
+						charCount +=2;
+					}
+					else
+					{
+						// Text before an opening brace is flushed as its own item.
+						if (currWord != string.Empty && currWord != Environment.NewLine)
 						{
-							li.Add(new ResponseItem(currWord + Environment.NewLine));
-							currWord = string.Empty;
-							// Moving two places plus the loop step lands on the closing '}', which
-							// the '}' branch ignores outside markup.
-							charCount +=2;
-						}
-						else
-						{
-							// Text before an opening brace is flushed as its own item, and a
-							// further '{' inside markup is dropped.
-							if (currWord != string.Empty && currWord != Environment.NewLine)
-							{
-								li.Add(new ResponseItem(currWord));
-								currWord = string.Empty;
-							}
-							inCorrectMarkup = true;
-						}
-					}
-				}
-				else if (text[charCount] == '}')
-				{
-					if (inCorrectMarkup)
-					{
-						inCorrectMarkup = false;
-						if (currWord != string.Empty) 
-						{
-							ResponseItemCollection allCorrectOptions = new ResponseItemCollection();
-							// The comma split keeps spaces, so "{cat, dog}" yields "cat" and "
-							// dog"; empty braces add no item.
-							allCorrectOptions.AddRange(currWord.Split(','));
-							li.Add(new ResponseItem(allCorrectOptions));
+							li.Add(new ResponseItem(currWord));
 							currWord = string.Empty;
 						}
-					}
-				}
-				else if (ProcessText.IsWhitespace(text[charCount]) && !inCorrectMarkup)
+
+						// The first '}' closes the markup. Without one, only the '{' is skipped
+						// and the loop reads the text after it as ordinary words.
+						int markupEnd = text.IndexOf('}', charCount);
+						if (markupEnd != -1)
+						{
+							string[] options = ProcessText.MarkupToOptions(
+								text.Substring(charCount + 1, markupEnd - charCount - 1));
+							if (options.Length > 0)
+							{
+								ResponseItemCollection allCorrectOptions = new ResponseItemCollection();
+								allCorrectOptions.AddRange(options);
+								li.Add(new ResponseItem(allCorrectOptions));
+							}
+							// The loop step then moves past the closing '}'.
+							charCount = markupEnd;
+						}
+					}
+				}
+				else if (text[charCount] == '}')
+				{
+					// This one ends "{BR}" or has no opening brace, and is dropped.
+				}
+				else if (ProcessText.IsWhitespace(text[charCount]))
 				{
 					if (currWord != string.Empty)
 					{
@@ -130,13 +130,52 @@
 				}
 			}
 
-			// Text from an unclosed brace is left here and becomes a plain item.
+			// The last word may have no separator after it, so it is added here.
 			if (currWord != string.Empty)
 			{
 				li.Add(new ResponseItem(currWord));
 			}
 
 			return (ResponseItem[])li.ToArray(typeof(ResponseItem));
+		}
+
+		// Splits the text between two braces into its alternatives. The comma split keeps spaces,
+		// so "cat, dog" yields "cat" and " dog". Empty markup yields no alternatives.
+		private static string[] MarkupToOptions(string markup)
+		{
+			string options		= string.Empty;
+			bool pendingBreak	= false;
+
+			// A single '&' and an already doubled '&&' both come out as '&&', as outside braces.
+			string source		= markup.Replace("&&", "&").Replace("&", "&&");
+
+			for (int charCount = 0 ; charCount < source.Length ; charCount++)
+			{
+				if (ProcessText.IsLineBreak(source[charCount]))
+				{
+					pendingBreak = true;
+				}
+				else if (source[charCount] != '{')
+				{
+					// A line break only becomes a space where it would otherwise join two words.
+					// A further '{' inside markup is dropped.
+					if (pendingBreak && options != string.Empty &&
+						!ProcessText.IsCommaOrWhitespace(options[options.Length - 1]) &&
+						!ProcessText.IsCommaOrWhitespace(source[charCount]))
+					{
+						options += ' ';
+					}
+					pendingBreak = false;
+					options += source[charCount];
+				}
+			}
+
+			if (options == string.Empty)
+			{
+				return new string[0];
+			}
+
+			return options.Split(',');
 		}
 
 		public static StringCollection TextToWords(string text)
@@ -181,6 +220,16 @@
 		public static bool IsWhitespace(char input)
 		{
 			return (char.IsWhiteSpace(input));
+		}
+
+		private static bool IsLineBreak(char input)
+		{
+			return (input == '\r' || input == '\n');
+		}
+
+		private static bool IsCommaOrWhitespace(char input)
+		{
+			return (ProcessText.IsComma(input) || ProcessText.IsWhitespace(input));
 		}
 
 		public static bool IsComma(char input)
